The short date and time patterns of a culture are misread whenever they are not just format letters joined by the culture's own separator. With "h:mm tt" the minute part comes back as "mm tt". A pattern joined by other characters, such as "dd-MMM-yyyy" under a "/" separator, is taken as one part and its date order is lost. Weekday names and quoted text are mistaken for date or time parts. Each part should hold only its own format letters, the order should follow the real day, month and year, and the AM/PM marker should be readable separately. Separators must stay as they are.

The constructor cuts both short patterns with SplitPattern, which hands the separator's characters to Split, and then classifies each piece by its first character alone. That works only when the pattern is nothing but format letters joined by the culture's own separator. Anything else in the pattern, such as a space, a dash or a quoted word, stays attached to whichever piece it falls in. The piece is then stored whole, or ignored whole if its first character is not a known letter.

The time side shows this most plainly, and the present comment even records it. For "h:mm tt" with ':' the pieces are "h" and "mm tt", so minutePart becomes "mm tt". Anyone who wants the minute format gets the AM/PM marker with it, and the marker has no place of its own. For "HH 'h' mm" with ':' there is no cut at all: hourPart takes the whole string and minutePart keeps its default.

The date side loses more than tidiness, because the order depends on the pieces. Take "dd-MMM-yyyy" on a format whose DateSeparator is "/". Split returns a single piece, the day part becomes "dd-MMM-yyyy", and the state moves from 'N' to 'd' and stops there. No second part is ever seen, so the order is never fixed from the pattern. A CultureInfo can reach this state simply by having its ShortDatePattern assigned while its DateSeparator is left alone.

Two more shapes go wrong even with the right separator. In "ddd, MM/dd/yyyy" the first piece is "ddd, MM", which counts as a day because it starts with 'd', so the month is swallowed and the day appears to come first. In "gg yy/MM/dd" the first piece is "gg yy", which starts with 'g' and is ignored, so the year vanishes and 'M' then 'd' gives MonthDayYear for a pattern that plainly starts with the year.

The common cause is that the separator is the wrong thing to cut on. In a .NET format pattern the unit is a run of one repeated letter; everything between runs is literal text, whether or not it matches DateSeparator. So I want to walk the pattern and collect those runs. ReadTokens does this and takes only the pattern, so a missing or unusual separator no longer affects which parts are found.

I considered trimming each piece at its first space, which would mend "mm tt". It would do nothing for "dd-MMM-yyyy", and it would turn "gg yy" into "gg" and still lose the year. Splitting on a longer list of punctuation fails on quoted words, since the 'h' in "HH 'h' mm" would still be a letter in a piece. Reading runs covers these cases with one rule instead of a list of exceptions.

Literals need care, because they can contain format letters. A single or double quote opens a literal that SkipQuoted passes over up to the matching quote, and a backslash makes the next character literal, inside quotes as well as outside. If a quote is never closed, the rest of the pattern is treated as literal. SkipQuoted may then return an index past the end, as may a trailing backslash, and that is harmless because the outer loop tests the index against pattern.Length before it reads anything.

A weekday name needs its own rule once tokens are clean. "ddd" and "dddd" start with 'd' but print a name, not the day of the month, and they usually lead the pattern. If they reached the switch they would still set the state to 'd'. So the date loop skips any 'd' run longer than two letters. The old test for empty pieces in the same spot has no further use, because a collected run always has at least one letter.

I keep the state machine itself. Its comment describes correct handling once the input is right: the first part seen is recorded, the second fixes the order, and a third only stores its text. For "dd/MM/yyyy" the new list is "dd", "MM" and "yyyy", the same strings Split gives now, so the order is still DayMonthYear. Rewriting that logic as well would add risk without curing anything.

With the new reading, "dd-MMM-yyyy" gives "dd", "MMM" and "yyyy" and the order DayMonthYear. "ddd, MM/dd/yyyy" gives "ddd", "MM", "dd" and "yyyy"; the first is skipped, and 'M' then 'd' gives MonthDayYear. "gg yy/MM/dd" gives "gg", "yy", "MM" and "dd", the era run matches no part, and the year now comes first. A compact "yyyyMMdd" also comes apart into three parts, where today it is a single piece.

Taking "tt" out of the minute part removes the only place a caller could have found it, so it has to go somewhere. I add a case for 't' in the time loop and a getter, DayPeriodPart, which returns "tt" for "h:mm tt" and an empty string when the pattern has no marker. I accept only the lower-case letter, since an upper-case 'T' is not a format letter in .NET and may stand unquoted between a date and a time as plain text.

Some results change for callers, and on purpose. SecondTimePart returns "mm" instead of "mm tt", the date parts lose any attached spaces, commas or quoted words, and DateOrder can differ for the patterns above. A pattern whose only day run is a weekday name now leaves the day part at its default. Code that formats with the minute part and relied on the marker riding along would have to use the new getter; whether any does still has to be checked. CurrencyPercentMatcher compares characters against the four separator getters, and those values are not derived from the pattern reading, so it gets what it gets today.

Runs are matched by exact character, so a change of letter or of case starts a new token. The loops still take the upper-case forms they take today, and a later time token of the same kind still overwrites an earlier one. A null pattern still yields no tokens, so the defaults stand in that case as they do now. The header comment and the comment on the time loop both describe splitting, so they have to be reworded along with the code.

Tests should set patterns explicitly on a cloned culture, because the patterns of named cultures vary by platform. They should pin "dd/MM/yyyy" and "M/d/yyyy" as unchanged, then "dd-MMM-yyyy" under "/", the leading weekday, the leading era and "yyyyMMdd". For time, they should cover "h:mm tt" with its separate marker, "HH 'h' mm", and "HH:mm" with an empty marker. An unclosed quote and a trailing backslash deserve a case each, set if need be through a direct format object, to show that the walk ends cleanly.

@@ -1,13 +1,15 @@
 /*
  * Captures, once at construction, the separators and short date and time patterns of a CultureInfo
  * so callers can read them back through plain getters. The constructor reduces each separator to
- * one character, with a fallback when it is empty. It splits the short date pattern on the date
- * separator and runs a small state machine over the first two recognised tokens to pick a
- * DatePartKind order. It splits the short time pattern the same way to collect the hour, minute
- * and second tokens. All state is readonly, so one instance always reflects the culture as it was
+ * one character, with a fallback when it is empty. It reads the short date pattern as runs of
+ * format letters, leaving out literals, and runs a small state machine over the first two
+ * recognised date parts to pick a DatePartKind order. It reads the short time pattern the same way
+ * to collect the hour, minute, second and AM/PM tokens. All state is readonly, so one instance
+ * always reflects the culture as it was
  * when it was built.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 internal class CultureFormatParser
@@ -39,6 +41,12 @@
 	private readonly string secondTimePart;
 
 	private readonly string thirdTimePart;
+
+	/// <summary>
+	/// The AM/PM token of the short time pattern, "t" or "tt", or an empty string when the pattern
+	/// has none.
+	/// </summary>
+	private readonly string dayPeriodPart;
 
 	private readonly bool hasCommaGrouping;
 
@@ -57,15 +65,17 @@
 		string yearPart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("MELLARIO", 8);
 		string monthPart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("MELLARIO", 8);
 		string dayPart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("MELLARIO", 8);
-		string[] dateParts = SplitPattern(cultureInfo.DateTimeFormat.ShortDatePattern, cultureInfo.DateTimeFormat.DateSeparator);
+		List<string> dateParts = ReadTokens(cultureInfo.DateTimeFormat.ShortDatePattern);
 		// State 'N' means nothing seen yet, and 'd', 'M' or 'y' records the first part seen. 'Y'
 		// means the order is fixed, so a third token only stores its text. For "dd/MM/yyyy", 'd'
 		// sets state 'd', then 'M' gives DayMonthYear and state 'Y'. For "M/d/yyyy", 'M' then 'd'
 		// gives MonthDayYear.
 		char state = 'N';
-		for (int i = 0; i < dateParts.Length; i++)
-		{
-			if (dateParts[i].Length < 1)
+		for (int i = 0; i < dateParts.Count; i++)
+		{
+			// "ddd" and "dddd" print the weekday name. They are not the day of the month and must
+			// not influence the order.
+			if (dateParts[i].Length > 2 && (dateParts[i][0] == 'd' || dateParts[i][0] == 'D'))
 			{
 				continue;
 			}
@@ -136,16 +146,12 @@
 		string hourPart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("MELLARIO", 8);
 		string minutePart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("MELLARIO", 8);
 		string secondPart = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("MELLARIO", 8);
-		// A later token of the same kind overwrites an earlier one, and text after a space stays
-		// attached. For "h:mm tt", splitting on ':' gives "h" and "mm tt", so the minute part
-		// becomes "mm tt" and the second part keeps its default.
-		string[] timeParts = SplitPattern(cultureInfo.DateTimeFormat.ShortTimePattern, cultureInfo.DateTimeFormat.TimeSeparator);
-		for (int j = 0; j < timeParts.Length; j++)
-		{
-			if (timeParts[j].Length < 1)
-			{
-				continue;
-			}
+		string periodPart = string.Empty;
+		// A later token of the same kind overwrites an earlier one. For "h:mm tt" the tokens are
+		// "h", "mm" and "tt", so the second part keeps its default.
+		List<string> timeParts = ReadTokens(cultureInfo.DateTimeFormat.ShortTimePattern);
+		for (int j = 0; j < timeParts.Count; j++)
+		{
 			switch (timeParts[j][0])
 			{
 				case 'h':
@@ -160,11 +166,16 @@
 				case 'S':
 					secondPart = timeParts[j];
 					break;
+				// Only lower case: 'T' is not a format letter and may stand as plain text.
+				case 't':
+					periodPart = timeParts[j];
+					break;
 			}
 		}
 		firstTimePart = hourPart;
 		secondTimePart = minutePart;
 		thirdTimePart = secondPart;
+		dayPeriodPart = periodPart;
 	}
 
 	/// <summary>
@@ -180,16 +191,60 @@
 	}
 
 	/// <summary>
-	/// Split treats each character of the separator as its own delimiter, so a two-character
-	/// separator yields empty entries, which the constructor's loops skip.
-	/// </summary>
-	private string[] SplitPattern(string pattern, string separator)
-	{
-		if (pattern == null || separator == null || pattern.Length < 1 || separator.Length < 1)
-		{
-			return new string[0];
-		}
-		return pattern.Split(separator.ToCharArray());
+	/// Returns each run of one repeated letter in a date or time pattern, in pattern order, so
+	/// "h:mm tt" gives "h", "mm" and "tt". Quoted text and characters after a backslash are
+	/// literals and, like separators and spaces, give no entry.
+	/// </summary>
+	private List<string> ReadTokens(string pattern)
+	{
+		List<string> tokens = new List<string>();
+		if (pattern == null)
+		{
+			return tokens;
+		}
+		int index = 0;
+		while (index < pattern.Length)
+		{
+			char current = pattern[index];
+			if (current == '\'' || current == '"')
+			{
+				index = SkipQuoted(pattern, index);
+			}
+			else if (current == '\\')
+			{
+				index += 2;
+			}
+			else if (char.IsLetter(current))
+			{
+				int start = index;
+				while (index < pattern.Length && pattern[index] == current)
+				{
+					index++;
+				}
+				tokens.Add(pattern.Substring(start, index - start));
+			}
+			else
+			{
+				index++;
+			}
+		}
+		return tokens;
+	}
+
+	/// <summary>
+	/// Returns the index just after the quoted literal that opens at start. An unclosed literal
+	/// runs to the end of the pattern, and the result may then lie past that end.
+	/// </summary>
+	private int SkipQuoted(string pattern, int start)
+	{
+		char quote = pattern[start];
+		int index = start + 1;
+		while (index < pattern.Length && pattern[index] != quote)
+		{
+			// A backslash escapes the next character inside quotes too.
+			index += pattern[index] == '\\' ? 2 : 1;
+		}
+		return index + 1;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -265,6 +320,12 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	public string DayPeriodPart()
+	{
+		return dayPeriodPart;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	public bool HasCommaGrouping()
 	{
 		return hasCommaGrouping;
